Downloading an update file currently overwrites the local file as soon as the transfer starts. If the connection breaks halfway, or the downloaded size does not match what the server announced, the previous good copy is already gone and a truncated or corrupt file is left under the real name. The read-only attribute of the old file is also cleared before anything is known about the new one.

Callers should be able to opt in to a mode where the existing file is replaced only by a download that has been received completely and passed the size check. A failed attempt should leave the old file as it was. With the option off, nothing changes.

`DownloadUpdateFile` resolves the local path with `ResolveTargetPath` and builds a `FileInfo` for it. If that file exists, it sets its attributes to `Normal`. It then opens the remote stream and copies into `targetFileInfo.Create()`, which truncates the existing file straight away. Only after the copy does it refresh the `FileInfo` and compare `Length` with `updateItem.GetSize()`. On a mismatch it throws `InvalidOperationException` with the two sizes in the message. So the destructive step, truncating the live file, comes before the only integrity check. Any failure after that point leaves damage behind.

Here is a concrete case. A local `App.dll` of 1000 bytes is to be updated to a server version of 2048 bytes. Today, if `Read` throws after 512 bytes have been written, the caller gets the IO exception and `App.dll` holds those 512 bytes. If the stream ends early at 2000 bytes, the caller gets the message "(2000 байт) не совпадает … (2048 байт)" and `App.dll` holds 2000 bytes of a half-written file. In both cases the working 1000-byte version is lost.

I want an opt-in mode. In that mode the content is written to a staging file next to the target, and the target is replaced only after the size check succeeds. With the option on, the first case gives the same IO exception, the staging file is deleted, and `App.dll` is still 1000 bytes, read-only if it was before. The second case gives exactly the same size-mismatch message, because the text and the `Length` value come from the written file just as before. The old `App.dll` again survives. On success, `App.dll` is 2048 bytes and gets the same creation time and last-write handling as today.

The option has to be off by default. The existing client code constructs `UpdateManager` from connection parameters and calls `DownloadUpdateFile` without any new setting. Its on-disk behaviour must stay exactly as it is. I follow the file's own accessor style, a private field with a public `Get…`/`Set…` pair next to `GetBufferSize`/`SetBufferSize`, rather than introducing a property. A constructor parameter would be the other option, but both public constructors ping the service during construction. Adding overloads there for a purely local file-handling choice would be awkward. A setter can be called at any point before downloading.

The staging file goes in the target's own directory, named as the target's full path plus a fixed suffix held in a private constant. I reject `Path.GetTempPath` or `Path.GetTempFileName` for this. The final replace has to happen on the same volume to be a rename and not a copy, and `File.Replace` requires that. Deriving the staging path from the already-resolved target also keeps it under `downloadDir`, so the containment check in `ResolveTargetPath` still covers everything written. One edge is an update that itself ships a file whose name equals another file's name plus the suffix. That is unlikely, and the later of the two downloads would simply overwrite the staging leftover.

In the method I introduce a second `FileInfo`, `writeFileInfo`. When staging is off it is the same object as `targetFileInfo`, which keeps the non-staging path identical to today. That includes clearing the target's attributes before `Create`, since the attribute block now tests and clears `writeFileInfo`. When staging is on, that block only touches a staging file left over from an earlier crashed attempt, which `Create` then overwrites. The directory creation is unaffected because both files share a directory.

The copy and the size check move into a `try` with a bare `catch` that rethrows. In the catch, if staging is on, the staging file is deleted. Without staging the catch does nothing, so the partial target stays as it does now and the exception is the same instance. The deletion helper swallows and logs its own failures with `Debug.WriteLine`, the same way `EndDownloadTransaction` does. A cleanup problem then cannot replace the real error the caller needs to see. A null source stream still throws `InvalidDataException` before the `try`. At that point no staging file has been created, so there is nothing to clean up.

Committing is the delicate part. If the target exists, I clear its attributes first so a read-only file can be replaced. In staging mode that clearing is deliberately deferred until success. Then I use `File.Replace` with no backup and with metadata errors ignored. It swaps the content in one operation, so there is no moment where neither file exists. If the target does not exist, `File.Replace` would throw, so I use `FileInfo.MoveTo`. If either step fails, I delete the staging file and throw `InvalidOperationException` with a message naming the target. This matches how the rest of the class wraps its failures with a localized message and the cause as inner exception. After the commit I refresh `targetFileInfo`, so its cached state reflects the new file before the timestamps are set.

The timestamp code after the commit stays on `targetFileInfo`. Setting `CreationTime` and `LastWriteTime` through a `FileInfo` goes by path, so it applies to the replaced file. Because `CreationTime = DateTime.Now` runs after the commit, the replacement does not leave the old file's creation time in place. That is consistent with what the non-staging path produces today. The `MinValue` rule for `LastWriteTime` is untouched.

The directory branch of `DownloadUpdateFile` is not affected. It only creates directories and writes no content. `DownloadFileBytes` and `OpenFileStream` also do not write to disk, so the option has no meaning there. The summary comment on `DownloadUpdateFile` needs a sentence about the option, so its description of where content ends up stays true. The existing comment about the `ref` flag being passed as `cleanStage` stays correct, because the call to `OpenFileStream` does not change.

I considered writing into a `MemoryStream` and flushing to disk only after the check, reusing the `DownloadFileBytes` pattern. Update files can be large, though, and the buffered copy loop exists precisely to avoid holding a whole file in memory, so a file on disk is the better staging area. I also considered making staging unconditional. That would change what existing callers see on disk: an extra file during transfer, different attribute timing, and a new exception type on replace failure. So it stays opt-in.

A test should pin down several things with a stub client whose stream can be made to throw midway or end short. With staging on, after a mid-transfer failure the original target content and its read-only attribute are intact and no staging file remains. After a short stream, the size-mismatch `InvalidOperationException` carries the same message as without staging, and the target is unchanged. A successful download replaces an existing read-only target, creates a missing one, and leaves no staging file. With the option off, the truncated-target behaviour should match today's, including the same exception instance surfacing from the failed read.

@@ -27,6 +27,12 @@
     private ProxyConnectionParams _ConnParams;
 
     /// <summary>
+    /// Suffix appended to the target path for the temporary file a download is written to when
+    /// staging is enabled.
+    /// </summary>
+    private const String StagingFileSuffix = ".download";
+
+    /// <summary>
     /// Registriert einen Handler, der auftritt wenn eine Datei gelesen wird.
     /// </summary>
     public void AddProgressHandler(EventHandler<DownloadProgressEventArgs> value)
@@ -198,6 +204,26 @@
     public void SetBufferSize(Int32 value)
     {
       _DefaultBufferSize = value;
+    }
+
+    private Boolean _UseStagingFile = false;
+
+    /// <summary>
+    /// Description: Returns whether DownloadUpdateFile writes into a staging file and replaces the
+    /// local file only after the download has been verified.
+    /// </summary>
+    public Boolean GetUseStagingFile()
+    {
+      return _UseStagingFile;
+    }
+
+    /// <summary>
+    /// Description: Sets whether DownloadUpdateFile writes into a staging file and replaces the
+    /// local file only after the download has been verified. Off by default.
+    /// </summary>
+    public void SetUseStagingFile(Boolean value)
+    {
+      _UseStagingFile = value;
     }
 
     /// <summary>
@@ -365,7 +391,9 @@
 
     /// <summary>
     /// Items that are neither directory nor file are silently ignored. Both kinds are placed under
-    /// downloadDir via ResolveTargetPath, which rejects names leaving it.
+    /// downloadDir via ResolveTargetPath, which rejects names leaving it. With GetUseStagingFile set,
+    /// file content is written next to the target and replaces it only after the size check, so a
+    /// failed download leaves an existing file untouched.
     /// </summary>
     public void DownloadUpdateFile(String appName, Version version, UpdateEntity updateItem, String downloadDir, ref Boolean directoryStructureSupported)
     {
@@ -395,10 +423,18 @@
         String remoteFileName = updateItem.GetDisplayName();
         System.IO.FileInfo targetFileInfo = new System.IO.FileInfo(ResolveTargetPath(downloadDir, remoteFileName));
 
-        if (targetFileInfo.Exists)
-        {
-          // Clears read-only and similar attributes so Create can overwrite an existing file.
-          targetFileInfo.Attributes = System.IO.FileAttributes.Normal; // remove all attributes
+        // With a staging file the content goes next to the target and replaces it only after the
+        // size check, so a failed transfer leaves the previous file untouched.
+        Boolean useStagingFile = this.GetUseStagingFile();
+        System.IO.FileInfo writeFileInfo = useStagingFile
+          ? new System.IO.FileInfo(targetFileInfo.FullName + StagingFileSuffix)
+          : targetFileInfo;
+
+        if (writeFileInfo.Exists)
+        {
+          // Clears read-only and similar attributes so Create can overwrite an existing file. With
+          // staging this is a leftover staging file; the target itself is only touched on commit.
+          writeFileInfo.Attributes = System.IO.FileAttributes.Normal; // remove all attributes
         }
 
         // Ensure that all directory items exist
@@ -415,25 +451,41 @@
           throw new System.IO.InvalidDataException("От сервиса не получены данные.");
 
         // Get the source stream with the file content.
-        using (sourceFileStream)
-        using (var targetFileStream = targetFileInfo.Create())
-        {
-          Byte[] rawdata = new Byte[this.GetBufferSize()];
-          Int32 readCount = default(Int32);
-          while ((readCount = sourceFileStream.Read(rawdata, 0, rawdata.Length)) > 0)
+        try
+        {
+          using (sourceFileStream)
+          using (var targetFileStream = writeFileInfo.Create())
           {
-            targetFileStream.Write(rawdata, 0, readCount);
+            Byte[] rawdata = new Byte[this.GetBufferSize()];
+            Int32 readCount = default(Int32);
+            while ((readCount = sourceFileStream.Read(rawdata, 0, rawdata.Length)) > 0)
+            {
+              targetFileStream.Write(rawdata, 0, readCount);
+            }
           }
-        }
-
-        // Refresh is required; FileInfo caches Length from before the write.
-        targetFileInfo.Refresh();
-
-        // test if the download file is corrupted
-        if (targetFileInfo.Length != updateItem.GetSize())
-        {
-          throw new InvalidOperationException(string.Format("Размер загруженного файла ({0} байт) не совпадает с размером файла на сервере обновлений ({1} байт).", targetFileInfo.Length, updateItem.GetSize())); // Fail
-        }
+
+          // Refresh is required; FileInfo caches Length from before the write.
+          writeFileInfo.Refresh();
+
+          // test if the download file is corrupted
+          if (writeFileInfo.Length != updateItem.GetSize())
+          {
+            throw new InvalidOperationException(string.Format("Размер загруженного файла ({0} байт) не совпадает с размером файла на сервере обновлений ({1} байт).", writeFileInfo.Length, updateItem.GetSize())); // Fail
+          }
+        }
+        catch
+        {
+          // A rejected or interrupted staging file is discarded; without staging the partial target
+          // stays as before.
+          if (useStagingFile)
+            DeleteStagingFile(writeFileInfo);
+
+          throw;
+        }
+
+        // Move the verified content over the target; without staging it is already in place.
+        if (useStagingFile)
+          CommitStagingFile(writeFileInfo, targetFileInfo);
 
         // Adjust informations for the local file
         targetFileInfo.CreationTime = DateTime.Now;
@@ -457,6 +509,54 @@
         throw new InvalidOperationException(String.Format("Недопустимое имя файла обновления: \"{0}\".", relativeName));
 
       return fullPath;
+    }
+
+    /// <summary>
+    /// Replaces the target with the verified staging file. An existing target loses its attributes
+    /// first so a read-only file can be replaced; on failure the staging file is discarded.
+    /// </summary>
+    private static void CommitStagingFile(System.IO.FileInfo stagingFileInfo, System.IO.FileInfo targetFileInfo)
+    {
+      try
+      {
+        targetFileInfo.Refresh();
+        if (targetFileInfo.Exists)
+        {
+          targetFileInfo.Attributes = System.IO.FileAttributes.Normal; // remove all attributes
+          System.IO.File.Replace(stagingFileInfo.FullName, targetFileInfo.FullName, null, true);
+        }
+        else
+        {
+          stagingFileInfo.MoveTo(targetFileInfo.FullName);
+        }
+      }
+      catch (Exception ex)
+      {
+        DeleteStagingFile(stagingFileInfo);
+        throw new InvalidOperationException(String.Format("Не удалось заменить файл \"{0}\" загруженной версией.", targetFileInfo.FullName), ex);
+      }
+
+      targetFileInfo.Refresh();
+    }
+
+    /// <summary>
+    /// Removes a staging file. Failures are only logged so they cannot hide the original error.
+    /// </summary>
+    private static void DeleteStagingFile(System.IO.FileInfo stagingFileInfo)
+    {
+      try
+      {
+        stagingFileInfo.Refresh();
+        if (stagingFileInfo.Exists)
+        {
+          stagingFileInfo.Attributes = System.IO.FileAttributes.Normal; // remove all attributes
+          stagingFileInfo.Delete();
+        }
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Debug.WriteLine(ex); // fail silently but allow inspection.
+      }
     }
 
     /// <summary>
